When one of the ordered steps in the Level2 tests goes wrong, the failure says almost nothing. The check reports only that some index was -1, or that two arrays differ, and does not say which step was never logged or which one came too early. The shared opening that runs up to the colour choice also checks nothing of its own. A break there only shows up later as a confusing failure in whichever test uses it. Order failures should name the step at fault, and the opening should confirm its own steps ran in order.

Today the first test builds an array of step texts, maps each one through Index to the first log line that starts with it, and then makes two assertions. Assert.DoesNotContain(-1, order) fails when any step is missing. Assert.Equal(order.OrderBy(i => i), order) fails when the indexes do not rise. Neither message names a step. A missing "sound: pour_paste" comes out as "found -1 in collection". Indexes of 3, 10 and 7 come out as two integer sequences that differ at two positions, and whoever reads it has to count back into the steps array to find out which text that was.

ToColours is the opening shared by two of the tests. It loads Level2 and drives glue, foam, close and start, but it asserts nothing. If the glue drag stops starting its animation, TheChosenColoursSiblingIndexReachesEveryColourSlot fails on currentShapeIndex or a slot display name. Nothing there points back to the glue.

I want one ordering helper that walks the steps in turn. It asserts that each step was logged, with a message naming that step. It asserts that each index is after the previous step's index, with a message naming both steps and both line numbers. Assert.True(bool, string) is plain xUnit and the file already uses Xunit, so I need no new import. Index is already used as a Func<string, int> method group in Select, so calling it directly per step is the same call.

I keep the check inline rather than writing a custom comparer or collecting all failures into one message. Stopping at the first missing or misplaced step is enough to find the fault, and each message then reads on its own. The helper takes params string[], so the short checks elsewhere can pass texts directly.

The four opening steps become a shared static array: "anim: GlueToolArmature 3_glue_in", "anim: ShaveFoamToolArmature 3_foam_p", "anim: mainArmature 2_cloes" and "anim: mainArmature 3_mix1". These are exactly the first four entries of today's steps array. ToColours checks them at its end, after the final "wait 4" that follows the start tap. The first test then builds its list by concatenating that array with the remaining ten texts, so the full sequence it checks is unchanged. It still has the same fourteen texts in the same order, now with the named-step messages. The comment above the old inline check describes Index returning -1 and the sorted comparison. I rewrite it so it states what the helper reports, because it would otherwise describe code that no longer exists there.

One real tightening: the old sorted comparison accepted equal indexes, while the helper requires each index to be strictly greater. Two different step texts can only share a first line if one text is a prefix of the line the other matched. That does not happen among these fourteen, so the stricter rule only catches genuine collisions. It loosens nothing.

In MachineButtonsWorkOnlyWhenArmedAndOncePerStep the counts show each sound appears once, but nothing ties the close step to the start step in time. I add InOrder("sound: machine", "anim: mainArmature 3_mix1") after the second run. There is an edge here: Index matches by prefix, and "sound: machine_work" also starts with "sound: machine". That line is logged only on the start tap, which comes after the close tap, so the first match is still the close tap's line. I note this in a comment so nobody later swaps in a prefix-sensitive step without thinking. The existing Count checks run before that and stay as they are.

Here are two examples. If the water drag breaks so "sound: pour_soap" is never logged, today's output is "Assert.DoesNotContain() Failure: Found: -1". With the helper it reads "'sound: pour_soap' was never logged". If the opening's close animation stops playing, today TheChosenColours fails somewhere in its colour assertions. With the helper it fails inside ToColours with "'anim: mainArmature 2_cloes' was never logged".

The file's header comment describes how order is checked. I extend it to say that failures name the step and that ToColours checks the opening itself. AHoverOutWithoutAStirDoesNothing loads the level directly and is untouched.

@@ -2,7 +2,8 @@
  * Plays Level2 through Host commands and checks the log, the role state and the switch to Level4.
  * ToColours is the shared opening that runs the first steps up to the colour choice. Order is
  * checked by taking the first log line that starts with each step's text and requiring the indexes
- * to rise.
+ * to rise; a failure names the step that was never logged or that came too early. ToColours checks
+ * its own opening steps in this way, so a break there fails in the opening and not further on.
  */
 using System.Linq;
 using Bone2D;
@@ -11,6 +12,27 @@
 
 public class Level2Tests : GameTest
 {
+    /// <summary>The steps ToColours must have logged, in this order.</summary>
+    static readonly string[] OpeningSteps = { "anim: GlueToolArmature 3_glue_in", "anim: ShaveFoamToolArmature 3_foam_p",
+        "anim: mainArmature 2_cloes", "anim: mainArmature 3_mix1" };
+
+    /// <summary>
+    /// Fails unless every step was logged and each step's first line comes after the previous one's,
+    /// naming the step that is missing or out of place.
+    /// </summary>
+    static void InOrder(params string[] steps)
+    {
+        int previous = -1;
+        for (int s = 0; s < steps.Length; s++)
+        {
+            int index = Index(steps[s]);
+            Assert.True(index >= 0, $"'{steps[s]}' was never logged");
+            if (s > 0)
+                Assert.True(index > previous, $"'{steps[s]}' at line {index} does not come after '{steps[s - 1]}' at line {previous}");
+            previous = index;
+        }
+    }
+
     /// <summary>Glue, foam, close and run the machine: the colours have jumped in.</summary>
     static void ToColours()
     {
@@ -19,6 +41,7 @@
         // is ready when it is used.
         Run("wait 2", "drag GlueTool GlueTarget", "wait 8", "drag ShaveFoamTool CreamTarget", "wait 7",
             "tap closeMachineBtn", "wait 1.5", "tap startworkMachineBtn", "wait 4");
+        InOrder(OpeningSteps);
     }
 
     [Fact]
@@ -29,15 +52,12 @@
             "tap startworkMachineBtn", "wait 2.5", "drag EyeWaterTool EyeWaterTarget", "wait 6", "drag OilTool OilTarget", "wait 7",
             "drag 6,-0.5 PowderTarget", "wait 8", "drag WaterTool BowlWaterTarget", "wait 8",
             "drag StirSpoonTool SpoonTarget 8", "wait 3", "drag BowlPourTool MixLastTarget", "wait 5", "tap startworkMachineBtn", "wait 3");
-        string[] steps = { "anim: GlueToolArmature 3_glue_in", "anim: ShaveFoamToolArmature 3_foam_p", "anim: mainArmature 2_cloes",
-            "anim: mainArmature 3_mix1", "anim: 3ColorToolArmature 3_pour", "anim: mainArmature 4_mix1",
+        string[] steps = OpeningSteps.Concat(new[] { "anim: 3ColorToolArmature 3_pour", "anim: mainArmature 4_mix1",
             "sound: add_powder", "sound: pour_soap", "music: stir", "progress hidden at 1.00", "sound: pour_paste",
-            "anim: mainArmature 5_mix1", "ad: Interstitial", "instantiate: SlimeInteractionFluffyChoosePopup(Clone)" };
-        // Index returns -1 for a line never logged; for example, indexes of 3, 10 and 7 would be
-        // found but out of order, and the sorted comparison would fail.
-        int[] order = steps.Select(Index).ToArray();
-        Assert.DoesNotContain(-1, order);
-        Assert.Equal(order.OrderBy(i => i), order);
+            "anim: mainArmature 5_mix1", "ad: Interstitial", "instantiate: SlimeInteractionFluffyChoosePopup(Clone)" }).ToArray();
+        // A step never logged fails with its own text; for example, indexes of 3, 10 and 7 would
+        // fail on the third step, naming it and the step before it with both line numbers.
+        InOrder(steps);
         Assert.Equal(3, Count("music: add_color"));
         // Choosing 3ColorTool gives shape index 2, and 5ColorTool gives 4 in the next test.
         Assert.Equal(2, RoleManager.Instance.currentShapeIndex);
@@ -96,5 +116,8 @@
         Run("tap startworkMachineBtn", "wait 1.5", "tap startworkMachineBtn", "wait 1.5");
         Assert.Equal(1, Count("anim: mainArmature 3_mix1"));
         Assert.Equal(1, Count("sound: machine_work"));
+        // "sound: machine_work" also starts with "sound: machine", but it is logged only on the start
+        // tap, so the first match is still the close tap's sound.
+        InOrder("sound: machine", "anim: mainArmature 3_mix1");
     }
 }
